The operator ID, royalty rate and business area of a shop are floating-point columns, and their setters accept anything. NaN, an infinity, an operator ID of 12.5 or an area of -30 is stored without complaint and only causes trouble later, far from the code that produced it. Assigning NaN or an infinity to any of the three, a fractional operator ID, or a negative area should fail at once with an argument out-of-range error naming the column, and the previous value should survive. Null, zero and all other numbers must keep working as today, including any finite royalty rate.

Three columns of this class are nullable Doubles: STAFF_ID, ROYALTYRATE and BUSINESSAREA. Each setter is a single assignment onto PropertyObject, so whatever the caller hands over is what the model holds. The comment on ROYALTYRATE says as much: no range is enforced and whatever number is assigned is stored unchanged. For most columns that is a fair bargain, but Double is wider than the things these three columns describe, and some of its values have no sensible meaning for any of them.

NaN is the clearest case. In C#, dividing one Double zero by another raises nothing; it gives NaN. A rate computed from two totals that are both zero, or an area parsed from odd input, can therefore arrive as NaN without any warning. Dividing a nonzero number by zero gives an infinity in the same silent way. Once such a value sits in the model it spoils every sum it takes part in, and nothing points back to the assignment that let it in.

The model also travels. The service client has SERVERPARTSHOP_Update, which takes this model and returns a bool, so a bad number can go along with an ordinary save. Where it is finally refused, if it is refused at all, depends on the service and the database column, which I would have to check. Either way, the failure would probably surface a long way from the cause. The setter is the earliest point where the column name and the offending value are both known.

STAFF_ID has a problem of its own. It is an identifier held as a Double, and the comment in its getter notes that the sibling class types the same column as Int32, so copying between them needs a conversion. A value such as 13.5 makes that conversion ambiguous: a cast gives 13, while Convert.ToInt32 gives 14. Both are plausible operators and neither is what was stored. An identifier with a fraction is wrong already, so I want it stopped on assignment.

BUSINESSAREA has a natural lower bound. Its comment says that null and 0 are distinct values, and I keep that distinction: null stays null and 0 stays 0. A negative area, though, describes nothing, and it would quietly reduce any total it is added to. Rejecting anything below zero is safe to decide here without knowing more about how the area is used.

For ROYALTYRATE I deliberately stop at requiring a finite number. It is tempting to demand a rate between 0 and 1, but nothing in these lines says whether 15 percent is written as 0.15 or as 15, or whether a negative rate stands for some kind of rebate. Guessing would break callers who are right today. So 0.15, 15 and -0.1 all continue to be stored as given, and only NaN and the infinities are turned away.

The other choice is what to do with a bad value. Turning NaN into null or clamping a negative area to 0 would avoid exceptions, but it would swap one silent error for another, and it would break the promise at the top of the class that a value set here is what the next get returns. Throwing keeps that promise: a value is either stored exactly or not stored. ArgumentOutOfRangeException fits, because it carries the actual value along with the message.

I put the rules in three small private static helpers that take the column name and the value and hand the value back. CheckFinite covers the rule all three columns share. CheckWholeNumber and CheckNotNegative call it first and then add their own condition. Writing the conditions directly in each setter would repeat the NaN and infinity test three times. Keeping the helpers private means derived classes gain no new surface that would have to be supported later.

The order inside those two helpers matters. NaN compared with zero is false, so a bare test for a value below zero would let a NaN area through. Math.Floor of positive infinity is positive infinity, so a bare whole-number test would accept an infinite operator ID. Running the finite check first closes both holes and also gives the more accurate message, since an infinite area is primarily not finite rather than negative.

Taking some inputs through: today, setting BUSINESSAREA to -30 stores -30 and the next get returns -30. With the check, the setter throws with the message that BUSINESSAREA must not be negative. If the area was 120 beforehand it is still 120, because the helper runs before the assignment to PropertyObject. Setting STAFF_ID to 12.5 today stores 12.5; afterwards it throws, while 12 is stored as 12 exactly as before.

Some boundary values deserve a deliberate answer. Negative zero is not below zero, so it is accepted as an area, which is harmless. A negative whole STAFF_ID passes, because I have no evidence about which numbers are handed out as operators. I also do not limit STAFF_ID to the Int32 range: the column is a Double here, and larger identifiers may be the very reason for it. Null skips every condition in all three helpers, so clearing a column works as it does now.

The risk I want to check is how rows get loaded. If the base class fills PropertyObject directly, existing data never meets these checks, and I think that is probably the case. If it assigns through these properties instead, a stored negative area or fractional operator ID would make loading that row throw. Code that sets properties by reflection would also see the exception wrapped in a TargetInvocationException. Neither changes the design, but the first should be confirmed before release.

Several comments have to move with the behaviour. The ROYALTYRATE remark that any number is stored unchanged becomes false, and the BUSINESSAREA remark should mention the lower bound. The header should say that three columns refuse some values. The summary above APPROVAL_TYPE claims that the later properties forward in the same way as the earlier ones, which no longer holds for all of them, so it should state that those shorthand properties carry no check.

A test should use a small concrete subclass and pin down both sides. For each of the three columns, NaN and both infinities throw and the earlier value remains. STAFF_ID refuses 12.5 and accepts 12 and null. BUSINESSAREA refuses -30 and accepts 0, 85.5 and null, with 0 and null still told apart. ROYALTYRATE accepts 0.15, 15 and -0.1, so that nobody later narrows the rate by accident. It is also worth asserting that the message contains the column name, since that is what makes the failure easy to trace.

@@ -5,7 +5,10 @@
  * class caches nothing. Identity comes from SERVERPARTSHOP_ID. KeyID renders it as text, and
  * Exists, Select and Delete hand its value to the base overloads that take a key. Several columns
  * come in pairs, such as an ID next to a name or a code. The accessors store each member of a pair
- * independently and never keep the pair consistent.
+ * independently and never keep the pair consistent. The three Double columns refuse values that
+ * cannot describe a shop: STAFF_ID, ROYALTYRATE and BUSINESSAREA must be finite, STAFF_ID must also
+ * be a whole number, and BUSINESSAREA must not be negative. A refused value throws
+ * ArgumentOutOfRangeException and leaves the stored value as it was.
  */
 using System.Data;
 
@@ -186,12 +189,14 @@
             {
                 // Held as a nullable Double rather than an integer. The SERVERPARTTYPE reference
                 // class in this document types its STAFF_ID as Int32, so copying between the two
-                // needs a conversion.
+                // needs a conversion. The setter accepts whole numbers only, so that conversion
+                // has no fraction to round or cut off.
                 return this.PropertyObject.STAFF_ID;
             }
             set
             {
-                this.PropertyObject.STAFF_ID = value;
+                // The Int32 range is not enforced, because this column is wider than that.
+                this.PropertyObject.STAFF_ID = CheckWholeNumber("STAFF_ID", value);
             }
         }
 
@@ -497,13 +502,15 @@
         {
             get
             {
-                // A nullable Double with no range enforced by the accessor. Whatever number is
-                // assigned is stored unchanged.
+                // A nullable Double with no range enforced by the accessor. Any finite number is
+                // stored unchanged, so 0.15 and 15 are both accepted as they are.
                 return this.PropertyObject.ROYALTYRATE;
             }
             set
             {
-                this.PropertyObject.ROYALTYRATE = value;
+                // NaN and the infinities are refused. They are what a division by zero leaves
+                // behind when a rate is calculated.
+                this.PropertyObject.ROYALTYRATE = CheckFinite("ROYALTYRATE", value);
             }
         }
 
@@ -561,13 +568,15 @@
         {
             get
             {
-                // A nullable Double. Null and 0 are distinct values, and the accessor treats
-                // neither specially.
+                // A nullable Double. Null and 0 are distinct values, and both are accepted and
+                // kept apart.
                 return this.PropertyObject.BUSINESSAREA;
             }
             set
             {
-                this.PropertyObject.BUSINESSAREA = value;
+                // 0 is the smallest area accepted. A negative one would reduce any total it is
+                // added to.
+                this.PropertyObject.BUSINESSAREA = CheckNotNegative("BUSINESSAREA", value);
             }
         }
 
@@ -713,7 +722,8 @@
         /// <summary>
         /// From here to the end of the region, properties use the C# shorthand short? and int?.
         /// These are the same Nullable&lt;Int16&gt; and Nullable&lt;Int32&gt; types as the
-        /// documented properties above, and they forward to PropertyObject in the same way.
+        /// documented properties above. They forward to PropertyObject directly, without the checks
+        /// that the Double columns have.
         /// </summary>
         public short? APPROVAL_TYPE
         {
@@ -890,6 +900,59 @@
             }
         }
 
+        #endregion
+
+        #region 校验
+        /// <summary>
+        /// Returns the value unchanged when it is null or a finite number.
+        /// </summary>
+        /// <param name="columnName">Column named in the exception message.</param>
+        /// <param name="value">Value about to be stored.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private static System.Nullable<System.Double> CheckFinite(string columnName, System.Nullable<System.Double> value)
+        {
+            if (value.HasValue && (System.Double.IsNaN(value.Value) || System.Double.IsInfinity(value.Value)))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value.Value, columnName + " must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or a finite number without a fraction.
+        /// </summary>
+        /// <param name="columnName">Column named in the exception message.</param>
+        /// <param name="value">Value about to be stored.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN, infinite or fractional.</exception>
+        private static System.Nullable<System.Double> CheckWholeNumber(string columnName, System.Nullable<System.Double> value)
+        {
+            // The finite check comes first, because Math.Floor returns an infinity unchanged and
+            // the comparison below would accept it.
+            CheckFinite(columnName, value);
+            if (value.HasValue && System.Math.Floor(value.Value) != value.Value)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value.Value, columnName + " must be a whole number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or a finite number of at least 0.
+        /// </summary>
+        /// <param name="columnName">Column named in the exception message.</param>
+        /// <param name="value">Value about to be stored.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
+        private static System.Nullable<System.Double> CheckNotNegative(string columnName, System.Nullable<System.Double> value)
+        {
+            // The finite check comes first, because NaN is not less than 0 and the comparison
+            // below would accept it.
+            CheckFinite(columnName, value);
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value.Value, columnName + " must not be negative.");
+            }
+            return value;
+        }
         #endregion
 
         #region 方法
